The library scene has a `lightSet` array that designers can fill in the inspector, but nothing ever uses it. `ActivateLights` is an empty message receiver. Solving the floor logo opens the door, yet the room's lighting never answers the moment.

Designers should be able to keep the library dim until the door is opened, and have the lights fade up smoothly when it opens, with the fade length adjustable. Solved or demo-mode visits should start fully lit. Scenes that leave the new option off must look exactly as they do today.

The component already has a `lightSet` field of `Light[]`, so scenes can assign lights to it, but no code in the class ever reads it. The only light-related hook is `ActivateLights`, and its own summary says it is empty and exists only so that `SendMessage("ActivateLights")` finds a receiver. Something in the program probably sends that message, and today the message has no effect. Meanwhile the puzzle's payoff in `OnTriggerEnter` for `triggerFloorLogo` plays sounds, swaps the logo renderers, stops the `SpellBall` emitter and plays the door animation. None of that touches lighting, even though the array for it is already there.

What I want is opt-in: a public `dimLightsUntilOpened` bool that defaults to false, plus a public `lightFadeDuration` in seconds that defaults to 2. With the bool off, the room looks as it does now. With it on, `Start` drops every light in `lightSet` to zero. Each light then comes back up to the intensity it was authored with when the door opens.

To know what "full" means I need the authored intensities, so `Start` records each light's `intensity` into a private array before doing anything else with the lights. I keep a per-light fraction of that stored value instead of an absolute number. That keeps a designer's mix of bright and faint lights intact. A helper sets every light to its stored full intensity times a level between 0 and 1. Dimming is level 0, and lighting at once is level 1.

The fade itself is a coroutine. It snapshots each light's current intensity and lerps toward the stored full value, driven by elapsed `Time.deltaTime` over `lightFadeDuration`, yielding a frame each step. When the loop ends it forces level 1, so rounding never leaves a light a hair short. If `lightFadeDuration` is zero or negative, the loop never runs and the lights snap straight to full, which is a sensible meaning for "no fade".

Because the fade starts from the current intensity, I don't have to special-case the default configuration. With `dimLightsUntilOpened` off, the lights already sit at full. The lerp runs from full to full and nothing visibly changes. That is what lets me make `ActivateLights` actually start the fade without changing how existing scenes look. Its summary stops claiming the method is empty and says that it fades the set up to full brightness.

There are three entry points. In `OnTriggerEnter`, the fade starts right after `LibraryDoor.animation.Play()`. It runs as its own `StartCoroutine`, so the trigger's own six-second wait for the rock-drag sound is unaffected. `ActivateLights` starts the same coroutine for whoever sends the message. The two restore paths in `Start` light the room at once instead of fading. Those are the `globalThroneState` branch, which already puts the door and glow into the solved state, and the `DemoMode` branch, which does the same. A player returning to a solved library, or playing the demo where `DemoMode` reads as 1 when unset, should not watch the lights climb every time the scene loads. Running the dimming step at the top of `Start` and the lighting in those later branches gives the right final state regardless of the option.

I don't want two fades fighting over the same lights, for instance if the floor-logo trigger fires and `ActivateLights` arrives during the fade. A private `lightsLit` flag handles it. The fade coroutine bails out with `yield break` once the flag is set, and the instant-light path sets it too. So after a solved-throne `Start`, a later `ActivateLights` does nothing. The floor-logo trigger itself can't repeat anyway, because it requires `globalLibraryDoorState == 1` and then moves the state to 2.

Some robustness is cheap and worth having. Unity fills serialized arrays, but a component built in a test may have `lightSet` left null. So storing the intensities first turns a null `lightSet` into an empty array. Null slots in the array, which happen when a designer resizes the list and leaves holes, are skipped everywhere. The trigger path could conceivably run before `Start` when the component is driven by hand. So both the level helper and the fade store the intensities lazily if that hasn't happened yet. Without that, the fade would read a null array.

I considered two other approaches. One was to darken the lights whenever the door is closed, with no option. That would change the look of every existing library scene, because the lights would go dark on first visits. Making it a bool defaulting to false keeps current scenes identical. The other was to drive the fade from `Update`, which is empty now. Then `Update` would have to poll for the door state every frame. A coroutine started at the exact moments the door opens is simpler and matches how the class already uses `IEnumerator` for the trigger. I also leave the static `globalLibraryDoorState` handling alone, since its carry-over behaviour is documented and unrelated.

Some examples with one light authored at intensity 1.5 and `lightFadeDuration` at 2. Today the light sits at 1.5 from load to exit, and stepping on the unlocked logo only changes renderers, sounds and the door. With the option on, the light reads 0 after `Start`. About one second after the logo is stepped on, it is near 0.75, and after two seconds it is exactly 1.5. With the option off, the light reads 1.5 throughout, and the fade leaves it at 1.5. If `globalThroneState` is 1, the light is 1.5 as soon as `Start` finishes, whatever the option says.

For callers nothing is renamed or removed. `libraryLogic.globalLibraryDoorState` keeps its meaning. `UnlockDoor` still enables `floorLogo.renderer`, and the floor-logo trigger still plays `LibraryDoor.animation`. So an existing test that resets the state to 0, unlocks the door, and checks the logo renderer and the door animation behaves as before. The visible differences are the two new inspector fields and `ActivateLights` now having an effect.

Tests should pin down several things. With the option off, intensities are unchanged after `Start` and after the trigger. With the option on, every light is at 0 after `Start` and at its stored value once the fade completes. A solved throne or demo mode yields full intensity immediately. A null entry in `lightSet` causes no exception. A second `ActivateLights` after lighting is a no-op. A zero `lightFadeDuration` lights everything within the first run of the coroutine.

@@ -16,11 +16,28 @@
 	public Vector3[] startingRotation;
 	
 	public Light[] lightSet;
+	
+	/// <summary>
+	/// When true, the lights in lightSet stay dark until the library door is opened.
+	/// </summary>
+	public bool dimLightsUntilOpened = false;
+	/// <summary>
+	/// Seconds the lights in lightSet take to reach full brightness once the door opens.
+	/// </summary>
+	public float lightFadeDuration = 2.0f;
+	
+	private float[] lightFullIntensity;
+	private bool lightsLit = false;
 
 	
 	
 	public void Start () {
 		GameObject.Find("Faders").SendMessage("fadeinBlack");
+		
+		StoreLightIntensities();
+		if(dimLightsUntilOpened) {
+			SetLightLevel(0f);
+		}
 		
 		// Restores the solved throne: door removed, logo glowing and the throne snapped to its
 		// final place.
@@ -29,6 +46,7 @@
 			LibraryDoor.active = false;
 			floorLogoGlow.renderer.enabled = true;
 			GameObject.Find("ThroneMesh").SendMessage("StopMovement");
+			LightUpAtOnce();
 		}
 		
 		if(PlayerPrefs.GetInt("globalLighthouseSecret1") == 1) {
@@ -60,6 +78,7 @@
 			globalLibraryDoorState = 2;
 			LibraryDoor.active = false;
 			floorLogoGlow.renderer.enabled = true;
+			LightUpAtOnce();
 		}
 	}
 
@@ -96,6 +115,7 @@
 				
 				GameObject.Find("SpellBall").particleEmitter.emit = false;
 				LibraryDoor.animation.Play();
+				StartCoroutine(FadeInLights());
 				GameObject.Find("soundRockDrag2").audio.Play();
 				
 				// The rock-drag sound is stopped after 6 seconds.
@@ -129,8 +149,67 @@
 	}
 	
 	/// <summary>
-	/// Empty, but it gives SendMessage("ActivateLights") a receiver.
+	/// SendMessage("ActivateLights") receiver that fades the lightSet up to full brightness.
 	/// </summary>
 	public void ActivateLights() {
+		StartCoroutine(FadeInLights());
+	}
+	
+	void StoreLightIntensities() {
+		if(lightSet == null) {
+			lightSet = new Light[0];
+		}
+		lightFullIntensity = new float[lightSet.Length];
+		for(int i = 0; i < lightSet.Length; i++) {
+			if(lightSet[i] != null) {
+				lightFullIntensity[i] = lightSet[i].intensity;
+			}
+		}
+	}
+	
+	void SetLightLevel(float level) {
+		if(lightFullIntensity == null) {
+			StoreLightIntensities();
+		}
+		for(int i = 0; i < lightSet.Length; i++) {
+			if(lightSet[i] != null) {
+				lightSet[i].intensity = lightFullIntensity[i] * level;
+			}
+		}
+	}
+	
+	void LightUpAtOnce() {
+		lightsLit = true;
+		SetLightLevel(1f);
+	}
+	
+	public IEnumerator FadeInLights() {
+		if(lightsLit) {
+			yield break;
+		}
+		lightsLit = true;
+		if(lightFullIntensity == null) {
+			StoreLightIntensities();
+		}
+		
+		float[] fromIntensity = new float[lightSet.Length];
+		for(int i = 0; i < lightSet.Length; i++) {
+			if(lightSet[i] != null) {
+				fromIntensity[i] = lightSet[i].intensity;
+			}
+		}
+		
+		float elapsed = 0f;
+		while(elapsed < lightFadeDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / lightFadeDuration);
+			for(int i = 0; i < lightSet.Length; i++) {
+				if(lightSet[i] != null) {
+					lightSet[i].intensity = Mathf.Lerp(fromIntensity[i], lightFullIntensity[i], t);
+				}
+			}
+			yield return null;
+		}
+		SetLightLevel(1f);
 	}
 }
